The share dialog handler keeps per-dialog state in fields that are never reset between invocations. Opening a new share and cancelling it before a share folder is prepared can pass an earlier share's encrypted folder to the desktop.ini handling. An old error message can show up in a later abort. A cancelled new share, whose store was just discarded, is still refreshed from the server and offered for user removal. Each dialog should start clean, and nothing should be revoked on a discarded share.

InvokeShareWindow works out `_newShare` and `_shareStore` for each call. It leaves `_newDir`, `_exception`, `_nonUsers` and `_removedUserCount` as they were, and as far as I can tell they are only written during a dialog run, mostly by PrepareShare and UpdateSharingList. After the dialog closes, the callback reads all of them. For a new share it calls `ShareFactory.HandleDesktopIniFile(_newDir, directory, retVal != DialogResult.OK)`, and when `_removedUserCount > 0` or `_nonUsers` is non-empty it calls `_shareStore.RefreshFromServer()` followed by RemoveUsers.

Here is one concrete case. Folder A is shared successfully, which leaves `_newDir` pointing at A's encrypted share root. Later the user opens the dialog on a new folder B and cancels before PrepareShare runs. Cleanup does nothing because `_shareStore` is null, yet HandleDesktopIniFile receives A's encrypted folder together with B's plain directory and `true`. I would expect `null` there, so that the desktop.ini step is skipped.

A second case is a new share where the user adds an unknown address and then cancels. `_nonUsers` is then non-empty, and Cleanup has just deleted the new store or tried to. The callback still refreshes that store from the server and may show the remove-users dialog for a share that no longer exists. The refresh probably faults, and that would escape the callback and skip the desktop.ini step. If PrepareShare never ran, `_shareStore` is null and the refresh throws a NullReferenceException. A stale `_exception` from an earlier failed PrepareShare would also appear in the abort message of an unrelated later dialog.

I reset the four fields to empty values right before `_newShare` is computed. That is after every early return except the one for an unreadable metadata file, and before the dialog is created. I considered clearing state at the end of the callback instead. But the callback can be left early by an exception Cleanup does not catch, so resetting at the start is the only point that reliably holds. For the removal block, I skip the refresh and RemoveUsers when there is no store, or when a new share ended in Abort or Cancel, because Cleanup has handled that share. Clearing `_nonUsers` and `_removedUserCount` now happens unconditionally afterwards, so pending removals never leak into the next dialog. An existing share that the user cancels after removing someone still gets the prompt, exactly as today, since only new shares are treated as discarded. The desktop.ini call now also requires `_newDir` to be set. When PrepareShare ran, the call is the same as before.

The comment above the removal block claims it runs after any outcome including cancel, which is no longer true, so I reword it. A test should run two InvokeShareWindow calls on the same handler. The second is a new share cancelled before PrepareShare, and it must not touch the first share's encrypted folder. Another check is that a cancelled new share with a non-user address does not call RefreshFromServer. Existing tests construct a fresh handler per case, so they are unaffected.

@@ -374,6 +374,13 @@
 				DB.EndConnection(connection);
 			}
 
+			// State from an earlier dialog must not carry over: a stale share folder, error or
+			// pending removal would otherwise be applied to this folder after the dialog closes.
+			_newDir = null;
+			_exception = null;
+			_nonUsers = null;
+			_removedUserCount = 0;
+
 			// If the folder is still in the user's own store, the share is new and PrepareShare
 			// will create its store.
 			_newShare = _folder.StoreGuid.Equals(BravazaAppContextFactory.AppContext.CurrentUser.OwnStore.StoreGuid);
@@ -451,17 +458,23 @@
 				}
 				if (_nonUsers == null)
 					_nonUsers = new HashSet<MailAddress>();
+				// A new share that ended in Abort or Cancel was discarded by Cleanup, and a new share
+				// whose PrepareShare never ran has no store at all: there is nothing to revoke on either.
+				var shareDiscarded = _shareStore == null
+					|| (_newShare && (retVal == DialogResult.Abort || retVal == DialogResult.Cancel));
 				// Remove users from store if user has been removed, or if any non-user has been added - in both cases to revoke any written properties
-				if (_removedUserCount > 0 || (_nonUsers != null && _nonUsers.Count > 0))
-				{
-					// Runs after any outcome of the dialog, including cancel, whenever removals
-					// were flagged or unknown addresses were added.
+				if (!shareDiscarded && (_removedUserCount > 0 || _nonUsers.Count > 0))
+				{
+					// Runs after any outcome of the dialog for a store that still exists, including
+					// cancel of an existing share, whenever removals were flagged or unknown
+					// addresses were added.
 					_shareStore = _shareStore.RefreshFromServer();
 					RemoveUsers();
-					_nonUsers.Clear();
-					_removedUserCount = 0;
-				}
-				if (_newShare)
+				}
+				_nonUsers.Clear();
+				_removedUserCount = 0;
+				// Without a share folder from PrepareShare there is no desktop.ini to move.
+				if (_newShare && _newDir != null)
 				{
 					var directory = new DirectoryInfo(Path.Combine(_plainRoot.FullName, _folder.FullRelativePath));
 					// The last argument is true whenever the dialog did not end with OK.
